The pollution manager only gives its grid the world's size when someone reads a tile, and the rest of the class has to work around that. The end-of-day step makes a read whose result it ignores. Lowering a tile before anything has read the grid fails with an index error. The end-of-day handler also runs fading, spreading and actor warnings together in one body.

Please tidy this so that reading, cleaning and polluting all work on a correctly sized grid, and each end-of-day stage can be read by itself. Pollution values, stage order and dispatched events must stay as they are.

The awkwardness starts in `GetPollution`. It looks like a plain lookup, but it also replaces `_pollution` with a new array whenever the length differs from `World.Size * World.Size`. The field starts as an empty array, so some read has to come first before any other use of the field is safe. Nothing in the signature says so, and each piece of code that touches `_pollution` directly has to know it.

`OnDayEnd` does know it, and pays with the bare statement `GetPollution(0);`. The returned value is dropped; the call is there only so that the loop bound `_pollution.Length` is right. Someone tidying up could easily take that line for a leftover and delete it. On a manager nobody had read yet, the fading loop would then run zero times.

`Clean` falls into the trap. Its single statement is `_pollution[tile] = Mathf.Max(0f, GetPollution(tile) - amount);`, and C# evaluates the array reference on the left before the right-hand side. If the read on the right swaps the array, the store still goes to the old one. Take a fresh manager, a `World.Size` of 10 and `Clean(7, 0.05f)`: the left side holds the empty array, the read creates 100 entries and yields 0, the maximum is 0, and the store into index 7 of the empty array throws `IndexOutOfRangeException`. A second identical call succeeds, because by then the field holds the new grid.

The cure is to give the sizing one home that every access goes through. I make it a private property, `PollutionGrid`, which does the length check and returns the array. `GetPollution` becomes an index into it. `Clean` takes the array once into a local and both reads and writes that local, so the two sides can no longer refer to different arrays. For the example above, the local already has 100 entries, and tile 7 is computed as 0 and stored as 0 without an exception. That is the one difference a caller can notice.

I considered sizing the grid once in `Start` instead. That would be shorter, but it assumes the world already has its final size at that moment and never changes afterwards, while the present check plainly allows for a change. Swapping the operands in `Clean`, by reading into a local first, would cure that method alone and leave the dummy read in `OnDayEnd` in place. The property covers both and keeps the rule that a world of another size begins with a clean grid.

The spreading loop has the same shape as `Clean` with the sign turned: it reads a tile, adds, caps at 1 and writes back to `_pollution[tile]`. It is safe today only because of the dummy read earlier in the method. I move that step into a private `Pollute`, the counterpart of `Clean`, so the falloff formula remains in the loop and the cap sits with the write. With an amount of 0.4, an intensity of 1, a falloff of 0.5 and a distance of 2, the contribution is 0.4 / 2 = 0.2; a tile at 0.95 ends at 1 both now and afterwards, and a tile at 0.3 ends at 0.5 either way.

It is tempting to fold both into one method that clamps to the range from 0 to 1. I leave that alone. `Clean` bounds only from below and the spreading step only from above, so a shared clamp would give other results for a negative amount. I don't expect such amounts, but a tidy-up shouldn't settle that question on the quiet.

With the sizing out of the way, `OnDayEnd` can simply name its stages: `FadePollution`, `SpreadPollution`, `WarnActors`, in today's order. The order matters, since fading after spreading would take the day's removal from fresh pollution as well, and the warnings should follow the new values. The difficulty is needed only for spreading, so it is fetched there. That places the lookup after the fade instead of before it, which makes no difference to the numbers because the fade uses only `globalCleanRemovalRate`.

Two smaller edges are worth a thought. In the fade I read the length once before the loop, and each `Clean` does one size check, as its read does today, so the per-tile work stays about the same. A world with zero tiles would currently fail on `GetPollution(0)`, whereas the fade now has nothing to loop over; I don't expect a day to end in such a world, and passing quietly is the more sensible result.

Callers keep `GetPollution` and `Clean` with the same signatures, and the existing production tests read tiles through `GetPollution` and compare values to three decimals, so they should hold unchanged. What a new test should pin down is cleaning a tile as the very first call on a manager: no exception, and the tile reads 0 afterwards. A second could check that a tile near the cap stops at exactly 1 after a day with a working source beside it.

@@ -26,6 +26,21 @@
 
 		private float[] _pollution = new float[0];
 
+		/// <summary>
+		/// Pollution by tile, always of the world's size; a world of another size starts a clean grid.
+		/// </summary>
+		private float[] PollutionGrid
+		{
+			get
+			{
+				if (_pollution.Length != World.Size * World.Size)
+				{
+					_pollution = new float[World.Size * World.Size];
+				}
+				return _pollution;
+			}
+		}
+
 		private readonly List<PollutionSource> _sources = new List<PollutionSource>();
 
 		/// <summary>
@@ -33,11 +48,7 @@
 		/// </summary>
 		public float GetPollution(int tile)
 		{
-			if (_pollution.Length != World.Size * World.Size)
-			{
-				_pollution = new float[World.Size * World.Size];
-			}
-			return _pollution[tile];
+			return PollutionGrid[tile];
 		}
 
 		/// <summary>
@@ -45,7 +56,8 @@
 		/// </summary>
 		public void Clean(int tile, float amount)
 		{
-			_pollution[tile] = Mathf.Max(0f, GetPollution(tile) - amount);
+			float[] grid = PollutionGrid;
+			grid[tile] = Mathf.Max(0f, grid[tile] - amount);
 		}
 
 		public void AddSource(PollutionSource source)
@@ -56,6 +68,15 @@
 		public void RemoveSource(PollutionSource source)
 		{
 			_sources.Remove(source);
+		}
+
+		/// <summary>
+		/// Raises the tile's pollution by the amount, not above one.
+		/// </summary>
+		private void Pollute(int tile, float amount)
+		{
+			float[] grid = PollutionGrid;
+			grid[tile] = Mathf.Min(1f, grid[tile] + amount);
 		}
 
 		private void Start()
@@ -73,12 +94,23 @@
 
 		private void OnDayEnd(GameDate today)
 		{
-			DifficultyParameters difficulty = ManagerBehaviour<GameParametersManager>.instance.difficulty;
-			GetPollution(0);
-			for (int tile = 0; tile < _pollution.Length; tile++)
+			FadePollution();
+			SpreadPollution();
+			WarnActors();
+		}
+
+		private void FadePollution()
+		{
+			int tileCount = PollutionGrid.Length;
+			for (int tile = 0; tile < tileCount; tile++)
 			{
 				Clean(tile, parameters.globalCleanRemovalRate);
 			}
+		}
+
+		private void SpreadPollution()
+		{
+			DifficultyParameters difficulty = ManagerBehaviour<GameParametersManager>.instance.difficulty;
 			foreach (PollutionSource source in _sources)
 			{
 				int origin = source.building.tile;
@@ -90,9 +122,13 @@
 				foreach (int tile in TerrainHelper.GetTilesInRadius(x, y, source.range))
 				{
 					float distance = Mathf.Sqrt(Tile.DistanceSq(origin, tile));
-					_pollution[tile] = Mathf.Min(1f, GetPollution(tile) + source.amount * difficulty.pollutionIntensity / (1f + difficulty.pollutionFalloff * distance));
+					Pollute(tile, source.amount * difficulty.pollutionIntensity / (1f + difficulty.pollutionFalloff * distance));
 				}
 			}
+		}
+
+		private void WarnActors()
+		{
 			foreach (IActor actor in ManagerBehaviour<ActorManager>.instance.actors)
 			{
 				if (actor.buildings.affectedByPollution.Exists(effect => effect.critical))
